A bounding box built from no points at all is a legitimate result, but nothing says so outside a code comment. Callers cannot ask for such a box as a starting value, cannot tell one apart from a real box, and cannot grow one point at a time. Worse, transforming it with an ordinary matrix yields NaN corners. We want a public starting box that holds nothing, a way to recognise it, a way to extend any box by a single point, and a transform that leaves a box with nothing in it as it is. Results for all other boxes must stay the same.

Both FromPoints overloads begin with the minimum at float.MaxValue and the maximum at float.MinValue, so that the first point sets both corners. If there are no points, that starting pair is what comes out. The comment in the array overload describes it as a known state with useful behaviour: merging it with another box gives the other box back, and it intersects no ordinary box. So the idea of a box with nothing in it already exists here, but only as two local variables and a remark.

That leaves callers to work around it. The 6DOF collision check folds its hull boxes with a special case for index zero, taking the first world box as it is and merging only from the second on. That is the shape code takes when no neutral starting value is on offer. The obvious alternative, a default struct, is a trap: its corners are both at the origin, so merging into it silently pulls the origin into the result.

Recognising such a box is no easier. IsEmpty sounds like the right question, but it compares Minimum with Maximum for exact equality, so it is true for a box made from one point and false for a box made from none. For the no-points box the subtraction gives positive infinity on each axis, which is not zero. A caller who wants to know whether anything went in has to repeat the two float constants by hand.

The transform is where this turns into wrong numbers. TransformAABB takes half of Maximum minus Minimum. For the no-points box that is float.MinValue minus float.MaxValue, which overflows to negative infinity, and halving it changes nothing. The center is the sum of the two extremes, which is zero. The extent rows then multiply absolute matrix entries by those infinities, and a zero entry times infinity is NaN.

With the identity matrix, the X row is 1 times negative infinity plus 0 times negative infinity twice. The last two products are NaN, so the sum is NaN, and the same happens for Y and Z. The returned box has NaN in all six components. This needs no exotic matrix: any pure translation or rotation about a main axis has zero entries in the upper block. Under the new lines the same call returns float.MaxValue and float.MinValue corners, exactly what went in.

The NaN matters because of what follows. The collision code calls TransformAABB on hull and node boxes and uses BoxIntersectsBox to rule pairs out. Every ordered comparison with NaN is false, so a test that looks for separation probably finds none and treats the pair as overlapping. A box with nothing in it would go from touching no ordinary box to touching all of them. Whether a hull without vertices ever gets that far still has to be checked, but the transform should not depend on it.

I give the state a name, Unset, as a static property, with IsUnset as the matching question. I avoid calling it Empty because IsEmpty already means something else, and a value called Empty for which IsEmpty answers false would be misleading. Changing IsEmpty to accept both states is the other route, but it would change an answer that existing callers get today, so I leave its condition alone and only explain the difference beside it.

IsUnset compares both corners exactly with the two extremes. I consider the looser rule, where any axis with its minimum above its maximum counts, and decide against it. A caller who builds a box with swapped corners gets some result from TransformAABB today, and under the looser rule that result would become the unset box. Exact comparison limits the new behaviour to the one value FromPoints produces for no points, which is the case the need is about.

Exactness is also sturdier than it looks. The GJK code adds a margin to the corners of a box after transforming it. At the magnitude of float.MaxValue, neighbouring floats are about 2e31 apart, so adding or subtracting any realistic margin rounds back to the same value. An unset box that has been padded this way still equals Unset. Nor can a box with one finite point be mistaken for it, because that point pulls both corners to itself.

For growing a box by a point I add a second Merge that takes a box and a Vector3. The name fits, since it is the same union with a point as the second operand, and no conversion exists between the two types that could make a call ambiguous. I make it static and returning a value, like the existing Merge, instead of an instance method that mutates. On a mutable struct, a mutating method called through a property or a readonly field changes a copy and appears to do nothing.

With that in place, both FromPoints overloads can start from Unset and merge each point in turn. The operands reach Vector3.Min and Vector3.Max in the same order as before, so the results match. For the points (1,2,3) and (-1,5,0), the present loop gives a minimum of (-1,2,0) and a maximum of (1,5,3), and so does the new one. An input with no points still returns the two extremes, and now that value has one definition instead of being spelled out twice.

The cost is small. Each step of the loops passes and returns a struct of six floats, which the JIT can probably inline. TransformAABB gains one comparison of the local box, and for a real box this usually ends at the first corner. If the point loop ever proves hot on large meshes, going back to two locals would be a contained change, but I prefer one shared rule until somebody measures a difference.

Nothing has to change in other files. All existing signatures stay, since I add a property, a method and an overload instead of optional parameters, and a static property does not affect the sequential layout of the struct. The collision check could later drop its index-zero case by starting from Unset, but that is a separate decision: a body with no hulls would then carry an unset overall box, and its consumers would have to be looked at first.

Tests should pin down that FromPoints on an empty array and an empty list both give a box for which IsUnset is true and IsEmpty is false. Merging Unset with (1,2,3) should put both corners at that point, and IsUnset should then be false. Transforming Unset by the identity, a translation and a quarter turn should return Unset each time, with no NaN. A regular box through the same matrices, and one with swapped corners under the identity, should keep the results they have now.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// Gets the box that holds nothing yet, the starting value for building a box step by step.
+        /// </summary>
+        /// <remarks>
+        /// The corners are inverted, with the minimum at float.MaxValue and the maximum at
+        /// float.MinValue, so the first point or box merged into it sets both corners. FromPoints
+        /// returns this box when it is given no points. It is not the same as a default
+        /// <see cref="BoundingBox"/>, which is a single point at the origin.
+        /// </remarks>
+        public static BoundingBox Unset
+        {
+            get
+            {
+                return new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
+            }
+        }
+
+        /// <summary>
+        /// This method tests to see if nothing has been merged into the box yet.
+        /// </summary>
+        /// <returns>true if the box equals <see cref="Unset"/>; otherwise, false.</returns>
+        public bool IsUnset()
+        {
+            // Compared exactly, so a box whose corners were merely passed in the wrong order
+            // does not count as unset.
+            return Minimum == new Vector3(float.MaxValue)
+                && Maximum == new Vector3(float.MinValue);
+        }
+
+        /// <summary>
         /// Creates an <see cref="BoundingBox"/> from an array of <see cref="System.Numerics.Vector3"/>.
         /// </summary>
         /// <param name="points">An array of <see cref="System.Numerics.Vector3"/> to create from.</param>
@@ -46,19 +75,16 @@
                 throw new ArgumentNullException(nameof(points));
             }
 
-            // Starting inverted lets the first point set both corners. With no points the box
-            // stays inverted, with the minimum at float.MaxValue and the maximum at
-            // float.MinValue. Merge with such a box returns the other box unchanged, it intersects
-            // no ordinary box, and IsEmpty reports false.
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
+            // Starting unset lets the first point set both corners. With no points the box stays
+            // unset. Merge with such a box returns the other box unchanged, it intersects no
+            // ordinary box, and IsEmpty reports false.
+            BoundingBox box = Unset;
             for (int i = 0; i < points.Length; ++i)
             {
-                min = Vector3.Min(min, points[i]);
-                max = Vector3.Max(max, points[i]);
-            }
-
-            return new BoundingBox(min, max);
+                box = Merge(box, points[i]);
+            }
+
+            return box;
         }
 
         /// <summary>
@@ -74,16 +100,14 @@
                 throw new ArgumentNullException(nameof(points));
             }
 
-            // Same inverted start and empty-input result as the array overload.
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
+            // Same unset start and empty-input result as the array overload.
+            BoundingBox box = Unset;
             for (int i = 0; i < points.Count; ++i)
             {
-                min = Vector3.Min(min, points[i]);
-                max = Vector3.Max(max, points[i]);
-            }
-
-            return new BoundingBox(min, max);
+                box = Merge(box, points[i]);
+            }
+
+            return box;
         }
 
         /// <summary>
@@ -127,6 +151,20 @@
         }
 
         /// <summary>
+        /// This method creates a new axis align bounding box from a bounding box and a point.
+        /// </summary>
+        /// <param name="value">The bounding box to extend. It may be <see cref="Unset"/>.</param>
+        /// <param name="point">The point to take in.</param>
+        /// <returns>The <see cref="BoundingBox"/> that contains both the box and the point.</returns>
+        public static BoundingBox Merge(BoundingBox value, Vector3 point)
+        {
+            // Merged into an unset box, the point becomes both corners.
+            return new BoundingBox(
+                Vector3.Min(value.Minimum, point),
+                Vector3.Max(value.Maximum, point));
+        }
+
+        /// <summary>
         /// Transforms a local-space axis-aligned box into a (generally rotated) world-space box and
         /// returns its new conservative axis-aligned wrap. Implements Ericson's center/half-extent method
         /// (RTCD §4.4.7) — the world half-extent on each axis is the sum of the absolute values of the
@@ -134,9 +172,18 @@
         /// </summary>
         /// <param name="local">Local-space axis-aligned bounding box.</param>
         /// <param name="xform">Forward 4x4 transform from local space to world space.</param>
-        /// <returns>The world-space bounding box (axis-aligned, conservatively wrapping the rotated local box).</returns>
+        /// <returns>
+        /// The world-space bounding box (axis-aligned, conservatively wrapping the rotated local box),
+        /// or <see cref="Unset"/> if the local box is unset.
+        /// </returns>
         public static BoundingBox TransformAABB(BoundingBox local, Matrix4x4 xform)
         {
+            // A box that holds nothing still holds nothing after any transform.
+            if (local.IsUnset())
+            {
+                return Unset;
+            }
+
             Vector3 localHalfExtent = (local.Maximum - local.Minimum) * 0.5f;
             Vector3 localCenter = (local.Minimum + local.Maximum) * 0.5f;
             // Translation in M41 to M43 moves only the center; rotation and scale in the upper 3x3
@@ -149,6 +196,8 @@
                 MathF.Abs(xform.M11) * localHalfExtent.X + MathF.Abs(xform.M21) * localHalfExtent.Y + MathF.Abs(xform.M31) * localHalfExtent.Z,
                 MathF.Abs(xform.M12) * localHalfExtent.X + MathF.Abs(xform.M22) * localHalfExtent.Y + MathF.Abs(xform.M32) * localHalfExtent.Z,
                 MathF.Abs(xform.M13) * localHalfExtent.X + MathF.Abs(xform.M23) * localHalfExtent.Y + MathF.Abs(xform.M33) * localHalfExtent.Z);
+            // An unset box must not get this far: its half extent overflows to negative infinity,
+            // and every zero matrix entry above would turn that into NaN.
             // For a 90° turn the wrap is tight; at other angles it is larger than the rotated box.
             return new BoundingBox(worldCenter - worldHalfExtent, worldCenter + worldHalfExtent);
         }
@@ -160,7 +209,8 @@
         public bool IsEmpty()
         {
             // True only when Minimum equals Maximum exactly, as for a box built from a single
-            // point. A box flat on one or two axes is not empty.
+            // point. A box flat on one or two axes is not empty. Neither is an unset box, whose
+            // corners are far apart; IsUnset tells whether anything was merged into the box.
             return Minimum - Maximum == new Vector3(0f);
         }
     }
